When a duplicate username is resolved, the log says who was renamed but not which user kept the name or why. A failed password reset also returns null silently, so there is no record of whether the user was missing, had no pending secret, or sent a non-matching secret. Both should be traceable from the application log.

In `RenameDuplicateUsernames`, the user that keeps a clashing name is picked in one combined expression. Under Windows authentication it is the user whose `WindowsDomainAlias` and `WindowsDomainSid` match the account found for the name. Otherwise, or when no user matches that account, it is `dbUsers[0]`. The only log line is written per renamed user. From the log alone I cannot tell whether the kept user won by a Windows match or only because it came first. In `ResetPasswordAsync`, three different conditions end in the same silent `return null`: no user for the type and key, no pending `PasswordResetSecret`, or a hash that does not match. A support person looking at a failed reset has nothing to go on.

For the rename, I split the selection so the Windows match sits in its own local, `matchedUser`, and `activeUser` becomes `matchedUser ?? dbUsers[0]`. This gives exactly the same result as today, including the exception `SingleOrDefault` throws when several users match. I then log one line per group that gives the username, the group size, the kept user id, and which of the three reasons applied. For example, with "jo", "Jo" and "JO" and forms authentication, today the log shows only the two renames. After the change it first shows "Found 3 users with username jo. User with id … keeps the username: it is the first user in the group."

For the reset, I keep the same null returns, but each one comes from its own branch with its own `ApplicationLog.WriteInfo`. The logs never include the supplied or stored secret, the password, the token or the cookie secret. They carry only the user id, or the user type and key when no user exists. `WriteInfo` is the only log call already used here, so I stay with it rather than guess at other levels. After the explicit `PasswordResetSecret == null` check, nullable flow analysis still lets me call `AsHashString()` without a warning. I also reword the comment above the checks so it stays true.

A test should check that the kept user and the renamed names are unchanged, that a reset with a wrong secret still returns null without saving, and that none of the new messages contains secret material.

@@ -37,10 +37,18 @@
                     ? _windowsUserFinder.Find(username)
                     : null;
 
-                var activeUser = windowsUser != null
+                var matchedUser = windowsUser != null
                     ? dbUsers.SingleOrDefault(u => u.WindowsDomainAlias == windowsUser.WindowsDomainAlias && u.WindowsDomainSid == windowsUser.WindowsDomainSid)
-                      ?? dbUsers[0]
-                    : dbUsers[0];
+                    : null;
+                var activeUser = matchedUser ?? dbUsers[0];
+
+                var reason = matchedUser != null
+                    ? "its Windows domain alias and SID match the Windows account"
+                    : windowsUser != null
+                        ? "no user matches the Windows account, so the first user is kept"
+                        : "it is the first user in the group";
+                ApplicationLog.WriteInfo(
+                    $"Found {dbUsers.Length} users with username {username}. User with id {activeUser.UserId} keeps the username: {reason}.");
 
                 var index = 0;
                 foreach (var user in dbUsers.Where(u => u.UserId != activeUser.UserId))
@@ -78,11 +86,24 @@
                 .ConfigureAwait(false);
 
             var user = users.SingleOrDefault();
-            // Returns null when no user matches or the user has no pending reset secret.
-            if (user is not { PasswordResetSecret: not null })
+            // Returns null when no user matches, the user has no pending reset secret or the secret
+            // does not match. Each case is logged without any secret values.
+            if (user == null)
+            {
+                ApplicationLog.WriteInfo(
+                    $"Password reset failed: no user with type {manicTimeUser.UserType} and key {manicTimeUser.UserKey}.");
                 return null;
+            }
+            if (user.PasswordResetSecret == null)
+            {
+                ApplicationLog.WriteInfo($"Password reset failed for user with id {user.UserId}: no pending reset secret.");
+                return null;
+            }
             if (user.PasswordResetSecret.AsHashString() != manicTimeUser.PasswordResetSecret)
+            {
+                ApplicationLog.WriteInfo($"Password reset failed for user with id {user.UserId}: reset secret does not match.");
                 return null;
+            }
 
             var password = _passwordHasher.HashPassword(manicTimeUser.Password);
             // The token and cookie secret arrive as hex strings and are stored as bytes.
